The water enter/leave handling is hard to read and easy to get wrong when touched. Entering water packs the one-time camera effect into a nested block that reuses one boolean both as a loaded save flag and as the value it writes back. The map-sprite and occlusion switching is copied between entering and leaving, events are raised with the old null-check pattern, and the object name, save key and animation state are bare strings scattered around. Tidy this up so that entering and leaving read as mirror images. Behaviour, event order and the saved aquafell key must stay exactly as they are.

Today DispatchIn does three things. When `done` is not set, it marks the area done if `OnlyOnce` is on and then tries the underwater camera effect. It then raises `OnIn`. Finally it sets the map sprite and, when `FuckOcclusion` is set, enables the main camera's AmplifyOcclusionEffect. DispatchOut does the last two steps in reverse: it raises `OnOut`, sets `MapOut` and disables the occlusion. Apart from the camera effect, the two bodies differ only in which event, which sprite and which boolean they use, yet the map and occlusion blocks are written out twice with slightly different spacing.

The camera-effect block is the hardest part to follow. A local `previous_value` starts as false, is overwritten from `EzPrefs.Load` only for `AquanetWater`, and is tested as `previous_value == false` inside a three-part condition. Inside the branch it is set to true just so it can be passed to `EzPrefs.Save`. One variable therefore means "has the effect already played in this save" on the way in and "the value to store" on the way out. `GameObject.Find("Head")` is paired with two `GetComponent<CameraFilterPack_Distortion_Dream2>()` calls and two `GetComponent<Animator>()` calls, and the whole thing sits two levels deep inside `if (!done)`.

My plan is to move the effect into its own private method that uses guard clauses. The flag becomes a single expression, `AquanetWater && EzPrefs.Load(false, AquafellKey, false)`. The `&&` keeps the current behaviour of only reading the pref for aquanet water, because short-circuiting skips the load otherwise. The first argument was always the literal false at that point, so passing `false` directly gives the generic call the same bool type and the same value. The save becomes `EzPrefs.Save(true, AquafellKey)`, which is what the old line stored.

I have to be careful about evaluation order. The current code calls `GameObject.Find("Head")` and reads the Dream2 component before it looks at `fuckwcam` or the flag. If there is no Head in the scene, entering any water throws, even when `fuckwcam` is off. Returning early on `!fuckwcam` before the Find would be tidier, but it would quietly change that failure. I keep the same order: load the flag, find Head, fetch the filter component once, then return if `dream == null || !fuckwcam || alreadyPlayed`. That is the exact negation of the old condition, and Unity's overloaded equality treats `== null` on a component the same way as the old `!= null`.

Inside the surviving path the order also stays the same: save the pref, store the filter, enable it, enable the animator, play the state, then stop `cor_water` if one is running. Fetching the Animator once into a local returns the same component the two separate calls returned. The OnlyOnce bookkeeping stays in DispatchIn around the new call, together with its comment about events still running on every entry, so `done` is set before the effect is attempted, as it is now.

For the duplicated tail I add a second private method that takes a bool for "inside". It picks `MapIn` or `MapOut` when `Map` is set and assigns the bool straight to the occlusion's `enabled` when `FuckOcclusion` is on. Both dispatch methods keep their order of event first, then state, so listeners still see the old sprite and occlusion when they run. One alternative is a single `Dispatch(bool)` public method, but other code probably calls DispatchIn and DispatchOut by name, and the water lists elsewhere in the program likely rely on them. The public surface stays as it is.

The events move from `if (OnIn != null) { OnIn(this); }` to `OnIn?.Invoke(this)`, and likewise for `OnOut`. This is the current C# idiom for raising an event. It reads the delegate once, so a subscriber removed between the check and the call cannot cause a null call. Both delegates keep the same `HandlerWaters` signature, so subscribers are unaffected.

The repeated literals become private constants in the variables region: the object name "Head", the save key "aquafell" and the animation state "OnWater". The coroutine uses the same Head lookup and state name, so it switches to the constants too. The key's value stays character for character, because saved games already hold it. The constants are private, so no other class is affected.

WaterEffectCor keeps its shape. I leave its `GameObject.Find` and per-step `GetComponent<Animator>()` where they are, because fetching the animator earlier would change what happens if Head's animator is swapped during the waits. Its comment says it uses the filter "stored by DispatchIn". The filter is now stored by the new helper that DispatchIn calls, so I reword that comment to say the filter is stored when the effect starts. The header comment still describes the behaviour correctly and needs no change. The `Debug.Log("waterout")` in both methods is a log text, and I leave it alone.

Here are two examples. Take an aquanet water with `fuckwcam` true, a Dream2 filter on Head and a saved aquafell of true. Today `previous_value` loads as true, the condition fails, and only the event, map and occlusion run. With the new code `alreadyPlayed` is true, the guard returns, and DispatchIn goes on to `OnIn` and the state switch, with the same result. Now take a plain water with `fuckwcam` true, a filter present and no save. Today `previous_value` stays false, so the pref is saved as true, the filter and animator are enabled and OnWater plays. With the new code `AquanetWater` is false, so Load is skipped, `alreadyPlayed` is false, and the same save, enable and play happen in the same order.

There is one more case: `OnlyOnce` with a second entry. `done` is already true, so both versions skip the effect entirely, but both still raise `OnIn` and set `MapIn` and the occlusion. Leaving with `FuckOcclusion` set disables the occlusion through `enabled = inside` with inside false, which is the same assignment the old `occlusion.enabled = false` made.

The existing level test already sets `fuckwcam`, `Map`, `MapIn`, `MapOut` and `FuckOcclusion`. It checks the sprite and the occlusion state after entering and after leaving, and it should pass unchanged. A useful extra case would pin down that an aquanet water with aquafell already saved does not re-enable the filter, while the events still fire. Another would check that a plain water saves aquafell as true on first entry.

@@ -36,6 +36,10 @@
     public bool done;
     public bool AquanetWater;
 
+    private const string HeadName = "Head";
+    private const string AquafellKey = "aquafell";
+    private const string WaterAnimState = "OnWater";
+
     #endregion
 
     #region HANDLERS
@@ -57,54 +61,52 @@
             if (OnlyOnce) {
                 done = true;
             }
-
-            var previous_value = false;
-            // For AquanetWater the saved aquafell flag is read, so the camera effect is skipped
-            // once it has played in that save. Other waters start from false.
-            if (AquanetWater) {
-                previous_value = EzPrefs.Load(previous_value, "aquafell", false);
-            }
-
-            var watercam = GameObject.Find("Head");
-            // The effect needs a Dream2 filter on Head and fuckwcam set. aquafell is saved as true
-            // before the filter and the OnWater animation are enabled.
-            if (watercam.GetComponent<CameraFilterPack_Distortion_Dream2>() != null && fuckwcam && previous_value == false) {
-                previous_value = true;
-                EzPrefs.Save(previous_value, "aquafell");
-                this.filter = watercam.GetComponent<CameraFilterPack_Distortion_Dream2>();
-                this.filter.enabled = true;
-                watercam.GetComponent<Animator>().enabled = true;
-                watercam.GetComponent<Animator>().Play("OnWater");
-                if (this.cor_water != null) {
-                    StopCoroutine(this.cor_water);
-                }
-            }
+            StartWaterEffect();
         }
 
-        if (OnIn != null) {
-            OnIn(this);
-        }
-        if (Map != null) {
-            Map.sprite = MapIn;
-        }
-
-        if (FuckOcclusion) {
-            var occlusion = Camera.main.gameObject.GetComponent<AmplifyOcclusionEffect>();
-            occlusion.enabled = true;
-        }
-
+        OnIn?.Invoke(this);
+        ApplyWaterState(true);
     }
     public void DispatchOut() {
         Debug.Log("waterout");
-        if(OnOut != null) {
-            OnOut(this);
+        OnOut?.Invoke(this);
+        ApplyWaterState(false);
+    }
+
+    /// <summary>
+    /// Helpers
+    /// </summary>
+    private void StartWaterEffect() {
+        // For AquanetWater the saved aquafell flag is read, so the camera effect is skipped
+        // once it has played in that save. Other waters start from false.
+        var alreadyPlayed = AquanetWater && EzPrefs.Load(false, AquafellKey, false);
+
+        var watercam = GameObject.Find(HeadName);
+        var dream = watercam.GetComponent<CameraFilterPack_Distortion_Dream2>();
+        // The effect needs a Dream2 filter on Head and fuckwcam set. aquafell is saved as true
+        // before the filter and the OnWater animation are enabled.
+        if (dream == null || !fuckwcam || alreadyPlayed) {
+            return;
         }
-        if(Map != null) {
-            Map.sprite = MapOut;
+
+        EzPrefs.Save(true, AquafellKey);
+        this.filter = dream;
+        this.filter.enabled = true;
+        var animator = watercam.GetComponent<Animator>();
+        animator.enabled = true;
+        animator.Play(WaterAnimState);
+        if (this.cor_water != null) {
+            StopCoroutine(this.cor_water);
+        }
+    }
+
+    private void ApplyWaterState(bool inside) {
+        if (Map != null) {
+            Map.sprite = inside ? MapIn : MapOut;
         }
         if (FuckOcclusion) {
             var occlusion = Camera.main.gameObject.GetComponent<AmplifyOcclusionEffect>();
-            occlusion.enabled = false;
+            occlusion.enabled = inside;
         }
     }
 
@@ -112,12 +114,12 @@
     /// Coroutines
     /// </summary>
     private IEnumerator WaterEffectCor() {
-        // Uses the filter stored by DispatchIn: keeps it on, replays OnWater after 10 seconds and
+        // Uses the filter stored when the effect starts: keeps it on, replays OnWater after 10 seconds and
         // disables Head's animator 10 seconds later.
         this.filter.enabled = true;
         yield return new WaitForSeconds(10f);
-        var watercam = GameObject.Find("Head");
-        watercam.GetComponent<Animator>().Play("OnWater");
+        var watercam = GameObject.Find(HeadName);
+        watercam.GetComponent<Animator>().Play(WaterAnimState);
         yield return new WaitForSeconds(10f);
         watercam.GetComponent<Animator>().enabled = false;
     }
